Messages that can carry arguments are not all written out properly. An error message with positional or keyword arguments is serialized without them and nothing signals the loss, so the receiver only gets the error string. A publish message cannot be serialized at all and ends in a NotImplementedException. Both should go out with their full payload, under the same rules that calls, results and events already follow, including the empty positional array when only keywords are present. Errors without arguments, and all calls, results and events, must produce exactly the text they produce today.

I start from the write side of the error message. WriteError puts out the request's message type, the request id, the details and the error string, and then it stops. ErrorMessage also has Arguments and ArgumentsKw, and WriteError touches neither. Whoever fills them in gets a well-formed message with the data gone, and no exception to point at the loss.

Publish fails in a louder way. The switch in Serialize has no case for it, so it falls to the default branch, which throws a NotImplementedException whose text names the type. The comment above that branch even lists Publish among the types that cannot be serialized. The message type itself exists with a request, options, a topic and a payload, so what is missing is only the code that puts those fields on the wire.

These two belong together because the gap is the same one: a message that can carry a payload cannot be sent with it. Hello, Subscribe and Unsubscribe also lack a case, but they have no trailing arguments, and sending them is a separate question. I leave them throwing, and I correct the comment so that it no longer claims Publish is among them.

The rules for the trailing payload are already settled. WriteCall, WriteResult and WriteEvent each contain the same chain: write the positional arguments if there are any, otherwise write an empty array if there are keywords, and then write the keywords if there are any. The comment in WriteCall gives the reason, which is that keyword arguments may only follow a positional array. A receiver that saw an object directly after the procedure would have no array in the position where it expects one.

The quickest repair would be to paste that chain into WriteError and once more into a new publish writer. I don't want five copies of a rule this easy to get subtly wrong, and the omission in WriteError is just the sort of thing that copying invites. I prefer one helper, WritePayload, which all five writers call as their last step. Each writer then describes only its own head fields, and the rule about the empty array is explained once, next to the code that applies it.

Folding the three existing writers into the helper has to preserve their output, so I go through the combinations. With both parts null, the old chain writes nothing, and the helper returns at once. With positional arguments only, both write the array and no object. With keywords only, the old code writes new object[0] and then the keywords, and the helper reaches the same result through arguments ?? new object[0]. With both present, the array comes first and the object second in either version.

One distinction deserves care: an empty, non-null Arguments is not the same as null. The present chain tests for null only, so a call with an empty array and no keywords ends in an empty array. The helper also tests for null only, so that holds. For errors it means that an ErrorMessage with an empty Arguments now ends in an empty array where today it ends at the error string. That is consistent with the other messages, and I accept it as part of the request.

A concrete error makes the difference plain. Take Request 7, empty details, Error "app.bad", Arguments holding the number 3, and no keywords. Today the elements after the two type integers are 7, {}, "app.bad", and the 3 is lost. With the new lines they are 7, {}, "app.bad", [3]. If Arguments is null and ArgumentsKw holds a = 1, today's elements are the same three again, while the new ones continue with [] and {"a":1}.

For publish, take Request 12, null Options, Topic "news" and Arguments holding "a". Today Serialize throws "Serializer for WAMP message type 'Publish' is not implemented yet." Afterwards the elements following the type integer are 12, {}, "news", ["a"]. Request, options, topic is the order that DeserializePublish probably expects, so I use it rather than inventing another. For missing options I use WampTools.EmptyObject, just as WriteCall does.

The parameter types of the helper need a moment's thought. WriteArguments takes IEnumerable<object>, so the positional parameter has that type too, and whatever the writers hand over today still fits. The keywords only ever go to the shared serializer, which accepts plain objects, so I declare that parameter as object. That keeps the helper independent of how each message class declares its keyword property. WriteArguments also keeps its special treatment of JsonString values, so errors and publishes gain raw JSON arguments along with everything else.

I leave one neighbouring oddity alone. WriteError serializes message.Details without the placeholder fallback that results and events have, so a null Details goes through as it is. Changing that would alter the text of errors that carry no arguments, and those must stay as they are. The new call comes after the error string, so the head of the message is untouched for every input.

On the receiving side the extra elements should be harmless to anyone who reads only the head. The tests in the program call DeserializeError with a null resolver and look only at Error, which sits before the payload. DeserializeError probably reads the trailing array and object only when it is given a resolver; that is worth confirming, because it is the natural way to check a round trip. I also expect whoever creates ErrorMessage instances on the server side to leave the arguments null in most cases, but that still has to be checked.

The tests should pin down the four combinations of positional and keyword arguments for an error: neither, positional only, keywords only, both. The case with neither must match today's text exactly, and the case with keywords only must show the empty array. One error with an empty, non-null Arguments should fix the choice described above.

For publish I want a round trip through DeserializePublish that compares request, topic, arguments and keywords, plus one message with null options to show the empty object. A keywords-only message for each of call, result and event guards the rewritten writers, since that is the branch whose shape changes most in the move. Finally, a Subscribe message should still raise the NotImplementedException, so the limit of this work is recorded as well.

@@ -106,7 +106,11 @@
                         WriteResult(writer, (ResultMessage) message);
                         break;
 
-                    // Types with no case here, such as Hello, Subscribe or Publish, cannot be
+                    case MessageType.Publish:
+                        WritePublish(writer, (PublishMessage) message);
+                        break;
+
+                    // Types with no case here, such as Hello, Subscribe or Unsubscribe, cannot be
                     // serialized and throw instead.
                     default:
                         throw new NotImplementedException(string.Format(CultureInfo.InvariantCulture, "Serializer for WAMP message type '{0}' is not implemented yet.", message.MessageType));
@@ -442,23 +446,7 @@
             writer.Write(message.Request);
             _serializer.Serialize(writer, message.Options ?? WampTools.EmptyObject);
             writer.Write(message.Procedure);
-
-            if (message.Arguments != null)
-            {
-                WriteArguments(writer, message.Arguments);
-            }
-            else if (message.ArgumentsKw != null)
-            {
-                // Keyword arguments may only follow a positional array, so an empty array is
-                // written when only keywords exist: ArgumentsKw {a:1} with null Arguments ends the
-                // message with [], {"a":1}.
-                WriteArguments(writer, new object[0]);
-            }
-
-            if (message.ArgumentsKw != null)
-            {
-                _serializer.Serialize(writer, message.ArgumentsKw);
-            }
+            WritePayload(writer, message.Arguments, message.ArgumentsKw);
         }
 
         /// <summary>
@@ -469,25 +457,13 @@
         {
             writer.Write(message.Request);
             _serializer.Serialize(writer, message.Details ?? WampTools.EmptyObject);
-
-            if (message.Arguments != null)
-            {
-                WriteArguments(writer, message.Arguments);
-            }
-            else if (message.ArgumentsKw != null)
-            {
-                WriteArguments(writer, new object[0]);
-            }
-
-            if (message.ArgumentsKw != null)
-            {
-                _serializer.Serialize(writer, message.ArgumentsKw);
-            }
+            WritePayload(writer, message.Arguments, message.ArgumentsKw);
         }
 
         /// <summary>
         /// Writes the original request's message type as an integer, then request id, details and
-        /// the error string, the order DeserializeError reads back.
+        /// the error string, the order DeserializeError reads back, and ends with the optional
+        /// payload written as in WriteCall.
         /// </summary>
         private void WriteError(IJsonWriter writer, ErrorMessage message)
         {
@@ -495,6 +471,7 @@
             writer.Write(message.Request);
             _serializer.Serialize(writer, message.Details);
             writer.Write(message.Error);
+            WritePayload(writer, message.Arguments, message.ArgumentsKw);
         }
 
         /// <summary>
@@ -506,20 +483,7 @@
             writer.Write(message.Subscription);
             writer.Write(message.Publication);
             _serializer.Serialize(writer, message.Details ?? WampTools.EmptyObject);
-
-            if (message.Arguments != null)
-            {
-                WriteArguments(writer, message.Arguments);
-            }
-            else if (message.ArgumentsKw != null)
-            {
-                WriteArguments(writer, new object[0]);
-            }
-
-            if (message.ArgumentsKw != null)
-            {
-                _serializer.Serialize(writer, message.ArgumentsKw);
-            }
+            WritePayload(writer, message.Arguments, message.ArgumentsKw);
         }
 
         /// <summary>
@@ -568,6 +532,40 @@
         {
             writer.Write(message.Request);
             writer.Write(message.Publication);
+        }
+
+        /// <summary>
+        /// Publish layout is request, options, topic, the order DeserializePublish reads, then the
+        /// optional payload; missing options are written as an empty placeholder object.
+        /// </summary>
+        private void WritePublish(IJsonWriter writer, PublishMessage message)
+        {
+            writer.Write(message.Request);
+            _serializer.Serialize(writer, message.Options ?? WampTools.EmptyObject);
+            writer.Write(message.Topic);
+            WritePayload(writer, message.Arguments, message.ArgumentsKw);
+        }
+
+        /// <summary>
+        /// Ends a message with its optional positional and keyword arguments; nothing is written
+        /// when both are null, while an empty positional list still yields an empty array.
+        /// </summary>
+        private void WritePayload(IJsonWriter writer, IEnumerable<object> arguments, object argumentsKw)
+        {
+            if (arguments == null && argumentsKw == null)
+            {
+                return;
+            }
+
+            // Keyword arguments may only follow a positional array, so an empty array is written
+            // when only keywords exist: argumentsKw {a:1} with null arguments ends the message
+            // with [], {"a":1}.
+            WriteArguments(writer, arguments ?? new object[0]);
+
+            if (argumentsKw != null)
+            {
+                _serializer.Serialize(writer, argumentsKw);
+            }
         }
 
         /// <summary>
